The processed reader applies gain and, optionally, a limiter, but it reports nothing about the output it actually produces beyond the limiter's maximum reduction. When no limiter is configured, a positive gain can push samples past full scale, and the encoder gets them without any warning. Callers that plan gain or export tracks cannot see how loud the emitted audio peaked or whether anything went over full scale. I want the reader to report the sample peak of everything it has produced so far, in dBFS, and how many produced samples exceeded full scale.

Refill reads one chunk from the source, scales it by `_gain` in double precision and casts back to float. Without a limiter it copies the result straight into `_pending`. With one, it runs the result through `_limiter.Process`. At end of source it writes the limiter's flush into `_pending`. In every path, `_pending[0.._pendingCount)` is exactly what Read hands to the caller next. Nothing looks at those values. The only output statistic is `MaxReductionDb`, and it is 0 whenever `_limiter` is null. That is precisely the case where clipping can happen, because nothing bounds the scaled samples.

That gap matters to the callers. The exporter passes `reader.Read` straight to the encoder. GainPlanner already runs the full chain once to get `MaxReductionDb`, so the same pass could also say how hot the result is. Today the answer would take a second pass over the audio or a wrapper around Read.

I'll measure in Refill, right after `_pendingCount` is settled, instead of in Read. Refill is the single place where each produced sample appears exactly once. Read can copy a block in several pieces, and it stops when the destination is full. Measuring in Read would tie the statistic to how the caller sizes its buffers. Measuring in Refill means a sample counts once it has been produced into `_pending`, even if the caller stops reading before draining it. For a full pass, which is how all three callers use the reader, the two give the same answer. Both Refill paths need the hook: the normal return of true, and the flush branch. Otherwise the limiter's held tail, which can be up to `FlushCapacity` samples, would go unmeasured.

A small private `Observe` method takes the freshly written span. It tracks the largest absolute value as a double and counts samples whose magnitude is strictly greater than 1.0. A sample of exactly 1.0 is full scale, not clipped. `OutputPeakDb` converts with 20·log10 and returns negative infinity while nothing non-silent has been produced. That includes a reader that was never read and an all-zero source, so callers never get NaN or an exception from log10(0). `ClippedSamples` is a long, since samples are counted across all channels and long tracks can overflow an int.

Here is an example with no limiter and a gain of +6 dB, which probably makes `_gain` about 1.9953. An input sample of 0.6 becomes about 1.1972. Today that goes to the encoder silently. With the new code, `ClippedSamples` becomes 1 and `OutputPeakDb` reads about +1.56. If the loudest input is 0.25 instead, the output peak is about 0.4988. `OutputPeakDb` then reads about −6.04 and `ClippedSamples` stays 0. With a limiter configured, both numbers describe the limited output, so they show whether the limiter actually kept samples under full scale.

This is a sample peak, not a true peak. It does not oversample, so inter-sample overs can still exist when `ClippedSamples` is 0. The property name and its summary say "sample peak" so nobody mistakes it for the limiter's true-peak ceiling. A NaN sample would fail both comparisons and be ignored, which is acceptable for a reporting statistic.

Nothing existing changes. Read returns the same counts and values, `MaxReductionDb` is untouched, and the constructor and the three call sites compile as before. The cost is one extra pass over each chunk, which is two comparisons and an abs per sample and small next to the limiter. The header comment describes what Refill does, so it gets a sentence about the measurement.

A test should cover a few cases. A source with a known peak and no limiter should report the expected dB value. A positive gain that pushes some samples over 1.0 should count exactly those samples. A sample of exactly 1.0 should not count as clipped. A silent source should give negative infinity and zero. With a limiter, the samples returned by Flush should be included, for example by checking that the peak after a full read equals the maximum over everything Read returned.

@@ -2,7 +2,8 @@
  * Streams decoded audio with a gain applied and, when settings are given, a true-peak limiter.
  * Read copies from the pending buffer and calls Refill whenever it runs dry. Refill reads one
  * chunk, scales it in double precision and passes it through the limiter. At end of source, Refill
- * flushes the limiter's held samples once.
+ * flushes the limiter's held samples once. Every block Refill produces is also measured, so callers
+ * can read the sample peak of the output and how many samples went past full scale.
  */
 using LevelPoise.Core.Limiter;
 
@@ -19,6 +20,8 @@
     private int _pendingStart;
     private int _pendingCount;
     private bool _finished;
+    private double _outputPeak;
+    private long _clippedSamples;
 
     public ProcessedReader(DecodedAudio audio, double gainDb, LimiterSettings? limiter)
     {
@@ -40,6 +43,17 @@
     public int Channels => _channels;
     public int ChunkSamples { get; }
     public double MaxReductionDb => _limiter?.MaxReductionDb ?? 0;
+
+    /// <summary>
+    /// Sample peak (not true peak) of everything produced so far, in dBFS. Negative infinity until
+    /// a non-silent sample has been produced.
+    /// </summary>
+    public double OutputPeakDb => _outputPeak > 0 ? 20 * Math.Log10(_outputPeak) : double.NegativeInfinity;
+
+    /// <summary>
+    /// Number of produced samples, across all channels, whose magnitude exceeds full scale (1.0).
+    /// </summary>
+    public long ClippedSamples => _clippedSamples;
 
     /// <summary>
     /// Fills destination completely unless the source is exhausted. Once the flush has been
@@ -75,6 +89,7 @@
         {
             _finished = true;
             _pendingCount = _limiter?.Flush(_pending) ?? 0;
+            Observe(_pending.AsSpan(0, _pendingCount));
             return _pendingCount > 0;
         }
 
@@ -95,7 +110,24 @@
             // refilling until output appears or the source ends.
             _pendingCount = _limiter.Process(input, _pending);
         }
+        Observe(_pending.AsSpan(0, _pendingCount));
         return true;
+    }
+
+    private void Observe(ReadOnlySpan<float> output)
+    {
+        foreach (var sample in output)
+        {
+            var magnitude = Math.Abs((double)sample);
+            if (magnitude > _outputPeak)
+            {
+                _outputPeak = magnitude;
+            }
+            if (magnitude > 1.0)
+            {
+                _clippedSamples++;
+            }
+        }
     }
 
     public void Dispose() => _source.Dispose();
